The symbol editor gives no way back from a change. Whatever is in the controls when the form closes is what the caller receives, so someone who tries out a few colors, shapes or outlines has to remember the starting values and enter them again by hand. The form should show the symbol as it was on opening, alongside the current sample, and let the user return to it with one click, outline included. The current sample must also follow the outline width whenever it changes, so the two can be compared. The form may grow taller for this.

The form edits five values: fill color, shape, size, outline color and outline width. The public properties read and write the controls directly, so there is no separate copy of what the form was given. As soon as a control changes, the value it held before is gone.

That matters because of how the form is used. SymbolEditButton sets all five properties, calls ShowDialog, and then reads all five back without looking at the dialog result. So there is no path today by which a user can try something and then leave the symbol as it was, short of setting every control back by hand.

The simplest idea is to turn the dialog result into a cancel signal. I decide against it: the caller ignores that result, so a cancel would do nothing without a change outside this form. Restoring the controls themselves works with the caller exactly as it is, because what it reads back is then what it passed in.

The second question is how to offer the restore. A plain button with a caption would do the job, but the form already has the idea of a button that paints a symbol, and the user wants to see what they are going back to. So I want a second, smaller sample at the bottom, labelled Original, which paints the opening symbol and puts it back when clicked. It also lets the user compare the two while editing.

The starting values have to be taken at the right moment. The constructor is too early, since the caller sets the properties only after it. The Load handler is the natural place, because it already relies on OutlineColor being set by then. I take the copy as its first step, before the check box is touched, so that nothing the check box does can affect it.

I keep the five values together in a small private struct, not in five loose fields. The painting code then takes one such value and a target button, and both samples go through the same drawing routine. Today btnSample_Paint reads the form's properties straight away, so it can only ever draw the current symbol. Copying that body for a second button would leave two sets of size limits to keep in step.

The restore order matters for the outline. An empty outline color means no outline, and the check box switches between empty and a real color. If I ticked the box while the color was still empty, its handler would have to invent a color. So I assign the outline color first and set the check box second, with the same not-empty test that Load uses.

Take a symbol that opens red, size 10, with a blue outline of width 2, where the user picks green, size 25, and clears the outline. Under the present lines the caller gets green, 25, an empty outline color and width 2. With the new sample clicked before closing, the color and size go back to red and 10, the outline color becomes blue, and the box is ticked again with blue already in place. The caller gets back exactly what it passed.

The opposite case starts without an outline. Say the form opens with an empty outline color and width 1, and the user ticks the box and picks orange. Restoring assigns the empty color, and the test on the original then clears the box, so OutlineColor is empty again. The width goes back to 1 as well, even though it has no visible effect, because the caller reads it regardless.

For the comparison to be honest, the current sample has to keep up. The size control repaints it through ValueChanged, but the outline width is wired through Click, so a width typed from the keyboard raises nothing that repaints the sample. Going from 1 to 4 by typing can leave the old outline on screen. I move that one subscription to ValueChanged, with the same handler, and correct the comment that describes it.

The existing sample limits stay: a size above 30 is drawn at 30, and an outline above 5 at 5. The consequence is that an original of size 45 and a current size of 60 look the same in both samples. That is a limit of the preview and not of the restore, which works from the stored numbers and returns 45. The smaller button is 40 by 40, so a symbol at the upper limit of 30 should still fit, and its centre works out at (20, 20).

A shape of None draws nothing, as it does now, so the original sample is then a blank button. It still works when clicked. I also leave the button enabled when nothing has changed. Greying it out would need a reliable signal from every editor at the moment its value has changed, and I do not want to depend on when the color and shape buttons raise Click relative to the selection. Restoring unchanged values is harmless.

The layout needs room at the bottom. The new row starts at 218 and ends at 258, so the client height goes from 216 to 262 and the minimum height from 224 to 270, the same 46 pixels each; the widths stay at 114 and 122. It remains to be checked that the taller form is still placed well near the bottom of the screen, and a translation for the new label probably has to be supplied where the other texts are kept.

A test should open the form with a known set of values, change all five, click the original sample and compare each property with what went in. It should do this once with an outline present at the start and removed, and once with none at the start and one added, checking the tick as well as the color. A further check should change the outline width through its Value and confirm that the main sample is invalidated.

@@ -4,7 +4,8 @@
  * and closes the form when clicked. Most editors route to btnShape_Click, which repaints the
  * sample. Whether there is an outline is carried by the outline color itself: an empty color means
  * none, and the check box switches between empty and a real color. The public properties read and
- * write the controls directly.
+ * write the controls directly. A second, smaller sample at the bottom paints the symbol as it was
+ * when the form opened, and a click on it puts all of those values back.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,24 @@
 		private System.Windows.Forms.NumericUpDown udSize;
 		private System.Windows.Forms.NumericUpDown udOutlineWidth;
 		private System.Windows.Forms.Label lblOutlineWidth;
+		private System.Windows.Forms.Label lblOriginal;
+		private System.Windows.Forms.Button btnOriginal;
+
+		/// <summary>
+		/// The five values that the form edits, taken together at one moment.
+		/// </summary>
+		private struct SymbolState
+		{
+			public Color Color;
+			public SymbolShapeEnum Shape;
+			public int Size;
+			public Color OutlineColor;
+			public int OutlineWidth;
+		}
+
+		// The symbol as it was when the form was loaded.
+		private SymbolState _original;
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -96,6 +115,8 @@
 			this.btnShape = new SymbolShapeButton();
 			this.lblOutlineWidth = new System.Windows.Forms.Label();
 			this.udOutlineWidth = new System.Windows.Forms.NumericUpDown();
+			this.lblOriginal = new System.Windows.Forms.Label();
+			this.btnOriginal = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.udSize)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.udOutlineWidth)).BeginInit();
 			this.SuspendLayout();
@@ -186,12 +207,31 @@
 			this.udOutlineWidth.Name = "udOutlineWidth";
 			this.udOutlineWidth.Size = new System.Drawing.Size(40, 20);
 			this.udOutlineWidth.TabIndex = 11;
-			this.udOutlineWidth.Click += new System.EventHandler(this.btnShape_Click);
+			this.udOutlineWidth.ValueChanged += new System.EventHandler(this.btnShape_Click);
+			// 
+			// lblOriginal
+			// 
+			this.lblOriginal.Location = new System.Drawing.Point(8, 218);
+			this.lblOriginal.Name = "lblOriginal";
+			this.lblOriginal.Size = new System.Drawing.Size(54, 40);
+			this.lblOriginal.TabIndex = 13;
+			this.lblOriginal.Text = "Original:";
+			this.lblOriginal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btnOriginal
+			// 
+			this.btnOriginal.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnOriginal.Location = new System.Drawing.Point(64, 218);
+			this.btnOriginal.Name = "btnOriginal";
+			this.btnOriginal.Size = new System.Drawing.Size(40, 40);
+			this.btnOriginal.TabIndex = 14;
+			this.btnOriginal.Click += new System.EventHandler(this.btnOriginal_Click);
+			this.btnOriginal.Paint += new System.Windows.Forms.PaintEventHandler(this.btnOriginal_Paint);
 			// 
 			// SymbolEditorForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(114, 216);
+			this.ClientSize = new System.Drawing.Size(114, 262);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																	  this.lblOutlineWidth,
@@ -202,8 +242,10 @@
 					  this.btnSample,
 					  this.btnOutlineColor,
 					  this.cbOutline,
-					  this.btnColor});
-			this.MinimumSize = new System.Drawing.Size(122, 224);
+					  this.btnColor,
+					  this.lblOriginal,
+					  this.btnOriginal});
+			this.MinimumSize = new System.Drawing.Size(122, 270);
 			this.Name = "SymbolEditorForm";
 			this.ShowInTaskbar = false;
 			this.ShowIcon = false;
@@ -232,20 +274,62 @@
 		/// </summary>
 		private void SymbolEditorForm_Load(object sender, System.EventArgs e)
 		{
+			// The caller has set the properties by now, and the user has not changed anything yet.
+			_original = ReadState();
 			this.cbOutline.Checked = !OutlineColor.IsEmpty;
 			cbOutline_CheckedChanged(this, new EventArgs());
 		}
 
+		private SymbolState ReadState()
+		{
+			SymbolState state = new SymbolState();
+			state.Color = this.Color;
+			state.Shape = this.Shape;
+			state.Size = this.SymbolSize;
+			state.OutlineColor = this.OutlineColor;
+			state.OutlineWidth = this.OutlineWidth;
+			return state;
+		}
+
+		/// <summary>
+		/// Puts back all the values that the form was opened with. The form stays open.
+		/// </summary>
+		private void btnOriginal_Click(object sender, System.EventArgs e)
+		{
+			this.Color = _original.Color;
+			this.Shape = _original.Shape;
+			this.SymbolSize = _original.Size;
+			this.OutlineWidth = _original.OutlineWidth;
+			// The outline color goes before the check box, so that the handler of the check box
+			// finds the original color and keeps it.
+			this.OutlineColor = _original.OutlineColor;
+			cbOutline.Checked = !_original.OutlineColor.IsEmpty;
+			btnSample.Invalidate();
+		}
+
+		private void btnOriginal_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			DrawSample(btnOriginal, e.Graphics, _original);
+		}
+
 		private void btnSample_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			if (this.Shape != SymbolShapeEnum.None)
+			DrawSample(btnSample, e.Graphics, ReadState());
+		}
+
+		/// <summary>
+		/// Draws the symbol described by state on a sample button. A shape of None draws nothing.
+		/// </summary>
+		private static void DrawSample(System.Windows.Forms.Button target, System.Drawing.Graphics g, SymbolState state)
+		{
+			if (state.Shape != SymbolShapeEnum.None)
 			{
 				C1.Win.C1ChartBase.baseSymbolDraw s = new C1.Win.C1ChartBase.baseSymbolDraw(
-					(C1.Win.C1ChartBase.SymbolShapeEnum)Shape, this.Color, this.SymbolSize);
-				if (!OutlineColor.IsEmpty)
+					(C1.Win.C1ChartBase.SymbolShapeEnum)state.Shape, state.Color, state.Size);
+				if (!state.OutlineColor.IsEmpty)
 				{
-					s.Color2 = OutlineColor;
-					s.Size2 = OutlineWidth;
+					s.Color2 = state.OutlineColor;
+					s.Size2 = state.OutlineWidth;
 				}
 				// limit symbol sample size to the surface
 				// see baseSymbolTable.draw
@@ -254,17 +338,17 @@
 				if (s.Size2 > 5)
 					s.Size2 = 5;
 				// The sample is drawn at the centre of the button, which is (48, 24) for a 96x48
-				// button.
-				s.Draw(e.Graphics, new PointF(
-					btnSample.ClientRectangle.Location.X + btnSample.ClientRectangle.Width/2,
-					btnSample.ClientRectangle.Location.Y + btnSample.ClientRectangle.Height/2));
+				// button and (20, 20) for a 40x40 one.
+				s.Draw(g, new PointF(
+					target.ClientRectangle.Location.X + target.ClientRectangle.Width/2,
+					target.ClientRectangle.Location.Y + target.ClientRectangle.Height/2));
 				s.Dispose();
 			}
 		}
 
 		/// <summary>
-		/// Shared repaint handler for the color buttons, the shape button, the size ValueChanged
-		/// event and the outline width Click event.
+		/// Shared repaint handler for the color buttons, the shape button and the ValueChanged
+		/// events of the size and the outline width.
 		/// </summary>
 		private void btnShape_Click(object sender, System.EventArgs e)
 		{
